Uploading a .pcs file reads the FTPS port from the set-data text with fixed offsets. These offsets only work for a quoted value on a line that ends in CR LF. An unquoted value or an LF-only line quietly yields a truncated, wrong port. A last line without a newline makes the whole upload fail. The upload should accept all of these forms and still configure the intended FTPS port.

Today UploadProperty finds "FTPS," in strTmp and sets nStart to six characters past that position. That skips the comma and one assumed opening quote. nEnd is the next "\n" minus two, which assumes a closing quote followed by CR. Only the form FTPS,"990" followed by CR LF comes out right. With FTPS,990 and CR LF, the newline sits at index 9, so nStart is 6 and nEnd is 7. The substring is "9", and SetFTPserver is called with port 9. With FTPS,"990" followed only by LF, the substring is "99". If the entry is the last line with no newline, IndexOf returns -1 and nEnd becomes -3. Substring then throws, and the whole upload ends as 5006/5002 after the EVR, set_data1 and FTP info steps have already gone to the camera. The wrong-port cases are the worst part, because nothing reports them.

I want to read the value by its real bounds instead. It should start right after "FTPS," and end at the next "\n", or at the end of the text when there is none. Trimming removes the CR and any stray blanks. A single pair of surrounding quotes is then stripped only when both are present. I put this in a small protected static helper that takes the text and the key. That keeps the call site short and lets a test call the helper directly with sample strings. Patching the offsets in place would still leave the quote assumption hard-coded, so I prefer the helper. The helper returns null when the key is absent, which keeps today's behaviour of skipping FTPS setup when there is no entry. The existing int.TryParse check stays, so a value that does not parse is still skipped silently. A lone unmatched quote stays in the value and fails TryParse, so that value is skipped as well.

For the current well-formed input, FTPS,"990" with CR LF, the helper takes "\"990\"\r". Trimming gives "\"990\"" and quote stripping gives "990", the same port as before. FTPS,990 with CR LF now gives 990 instead of 9. The quoted LF-only form gives 990 instead of 99. An entry at the end of the text gives 990 instead of throwing. The key search stays the culture-sensitive IndexOf from index 0, exactly as the old call, so which entry matches does not change.

The locals nStart and nEnd and the inline nFtpPos are no longer needed. I remove them so the method does not keep unused variables. strFtpsPort stays and now receives the helper's result. The comment above the FTPS block describes the old offsets and the Substring exception, so it has to be rewritten to the new rules.

A test should pin down each case against the helper: quoted and unquoted values, CR LF, LF-only and no trailing newline, a missing key returning null, and an unmatched quote being kept. It should also check that the well-formed quoted CR LF case still yields exactly "990".

@@ -112,8 +112,6 @@
 
             byte[] oSetFileData = null;
             string strFtpsPort;
-            int nStart;
-            int nEnd;
             CamNetworkInfo webResult = null;
             Encoding myEncode;
 
@@ -273,18 +271,13 @@
                         }
 
                         // FTPS設定
-                        int nFtpPos = 0;
-                        // For an FTPS, entry the port text starts six characters after its
-                        // position and ends two characters before the next newline; e.g. for
-                        // FTPS,"990" followed by CR LF the text is 990. A port that does not parse
-                        // is skipped without error; a missing newline makes Substring throw,
-                        // ending as 5006/5002.
-                        nFtpPos = strTmp.IndexOf("FTPS,", 0);
-                        if (nFtpPos >= 0)
-                        {
-                            nStart = nFtpPos + 6;
-                            nEnd = strTmp.IndexOf("\n", nStart) - 2;
-                            strFtpsPort = strTmp.Substring(nStart, nEnd - nStart);
+                        // The FTPS, entry value runs to the end of its line or of the text, with
+                        // or without surrounding quotes and with LF or CR LF endings; e.g.
+                        // FTPS,"990" and FTPS,990 both give 990. A port that does not parse is
+                        // skipped without error.
+                        strFtpsPort = GetSetdataEntryValue(strTmp, "FTPS");
+                        if (null != strFtpsPort)
+                        {
                             int myPort = -1;
                             if (true == int.TryParse(strFtpsPort, out myPort))
                             {
@@ -341,6 +334,32 @@
                 dllRet = DeviceCtrl.MakeDllRetCode(5006, 5002); // 5006:ファイル異常,5002:その他の異常
             }
             return dllRet;
+        }
+
+        /// <summary>
+        /// Returns the value of the first "key," entry in set-data text, read up to the next LF or
+        /// the end of the text, trimmed, with one pair of surrounding quotes removed when both are
+        /// present; returns null when the entry is absent.
+        /// </summary>
+        protected static string GetSetdataEntryValue(string setData, string key)
+        {
+            int nPos = setData.IndexOf(key + ",", 0);
+            if (nPos < 0)
+            {
+                return null;
+            }
+            int nStart = nPos + key.Length + 1;
+            int nEnd = setData.IndexOf("\n", nStart);
+            if (nEnd < 0)
+            {
+                nEnd = setData.Length;
+            }
+            string value = setData.Substring(nStart, nEnd - nStart).Trim();
+            if ((value.Length >= 2) && (value[0] == '"') && (value[value.Length - 1] == '"'))
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return value;
         }
 
         /** <summary>カメラ部 / EVRアドレスサイズパラメータ設定 0x00140</summary>
